The short-note overlay can only be left by saving. A user who opened it by mistake has no way back, so they end up pressing "Kurz Notiz hinzufügen" with an empty field. That stores a note with an empty title, or one made only of spaces, and then reloads the page. The overlay should offer a clear way out without saving, through a cancel button and the Escape key. Saving should refuse a title that is blank once the surrounding spaces are removed, keep the overlay open and tell the user why. Saved titles should be stored without their surrounding spaces.

The layout renders the short-note overlay whenever the "shortNotesShow" preference is true. Inside it is a form with one text input, a character counter and a single button. Both the button's onclick and the form's onsubmit go to AddShortNote. AddShortNote builds a ShortNote from ShortTitle exactly as typed, saves it through Database.ShortSaveNoteAsync, clears the preference and calls Navigation.Refresh(true). The overlay has no other control. Once it is shown, the only way to make it go away is to save something.

AddShortNote also has no check on the title. Its own comment says so: "The title is taken as typed; with nothing entered it is the empty string." An untouched field therefore produces a note with an empty title. Three spaces produce a note whose title is three spaces. In that case the border even turns green, because ShortTitleLength is 3 and the colour test is ShortTitleLength > 0. Together with the missing way out, this is a trap. The natural reaction to an unwanted overlay is to press the only button, and that writes junk into the database.

The file already contains disableShortNote, which flips the preference and calls Navigation.Refresh(). Nothing in the overlay markup binds to it. It would be tempting to wire the new cancel path to it, but it toggles rather than clears. If Escape is pressed twice before the re-render, or the key repeats, a second call would flip the preference back to true and reopen the overlay. Closing should be an explicit "set to false". I keep disableShortNote as it is, since other code may expect its toggle behaviour. I add a separate CloseShortNote that sets "shortNotesShow" to false and resets ShortTitle, ShortTitleLength and the new error text.

CloseShortNote does not need a reload. BuildRenderTree reads the preference on every render. CloseShortNote is only reached through an EventCallback created with this as the receiver, and ComponentBase re-renders the receiver after such an event. So the next render finds the preference false and leaves the overlay out. AddShortNote keeps its Refresh(true), because saving probably has to refresh whatever page lists the notes. The comment above the preference check claims that the methods setting it follow up with a Navigation.Refresh. That is no longer the whole story, so I reword it to say that closing relies on the re-render after its event.

Escape is handled by an onkeydown on the input, which carries autofocus and so is where the keyboard focus sits while typing. A small OnShortNoteKeyDown checks e.Key == "Escape" and calls CloseShortNote. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports for MouseEventArgs, so no new using is needed. The visible path is a second button, "Abbrechen", of type button so it cannot submit the form. It sits next to the save button in a small flex row. I move the mt-4 spacing from the save button onto that row so the two buttons line up.

For the empty-title case, AddShortNote first computes ShortTitle?.Trim() ?? "". ShortTitle can be null, because OnInputShortNote assigns e.Value?.ToString(). If the trimmed title is empty, AddShortNote sets a new ShortNoteError field to "Bitte einen Titel eingeben." and returns before touching the database or the preference. The overlay stays up and the event's re-render shows the hint in a red paragraph under the input row. Otherwise the trimmed title is what goes into shortNote.Title. The guard lives in AddShortNote rather than only in a disabled button, because Enter in the field reaches AddShortNote through onsubmit regardless of the button's state.

The hint must not linger once the user starts fixing the problem. OnInputShortNote therefore clears ShortNoteError on each keystroke, next to where it already updates ShortTitleLength. AddShortNote clears it after a successful save, alongside the existing reset of ShortTitle and ShortTitleLength. CloseShortNote clears it too, so a reopened overlay starts clean. The field comment about ShortTitle and ShortTitleLength says AddShortNote resets both; I extend it to say closing resets them as well.

The overlay gains two new frames, the hint paragraph and the cancel button with its wrapper, and the input gains an onkeydown attribute. The existing sequence numbers run 19 to 44 and then Body at 45, so there are no integers left between them. The current numbering already repeats itself: 24 is used for both the form's class and its onsubmit, and 42 for the button's class and type. Renumbering inline would rewrite almost every line of the block anyway. Instead I move the overlay into its own method, BuildShortNoteOverlay, and call it between builder.OpenRegion(19) and builder.CloseRegion(). A region gives the method its own sequence space starting at 0. The numbering inside becomes strictly ascending with room for the new frames, and Body keeps its 45 in the outer space.

The markup itself stays as it was apart from the additions. It keeps the same classes, the opacity style, the heading, the maxlength of 100, autofocus, the oninput handler and the value/onchange binder with SetUpdatesAttributeName("value"). The counter still shows ShortTitleLength followed by " / 100". The overlay is still emitted before Body inside the article, so the comment about it sitting on top of the routed page stays true. The file header, which describes AddShortNote as saving the title and reloading, is updated to mention trimming, the refusal of blank titles and the two ways to close.

Take an example where the user opens the overlay, types three spaces and presses Enter. Today OnInputShortNote sets ShortTitle to "   " and ShortTitleLength to 3, and the border is green. AddShortNote then saves a ShortNote with Title "   " and today's date, clears the preference and reloads. With the change, the trimmed title is "". AddShortNote sets ShortNoteError, nothing is saved, the preference stays true and the overlay re-renders with "Bitte einen Titel eingeben." under the input. The border and counter still reflect the raw length of 3. I accept that, since they describe what is in the field, not what will be stored.

A second example: the user types "  Einkaufen " and clicks the save button. Today the stored title is "  Einkaufen " with its spaces. Now it is "Einkaufen". The hint is cleared, the fields are reset and the page reloads exactly as before. If instead the user presses Escape in the input at any point, the preference becomes false, the typed text is discarded and the overlay vanishes on the following render, with no database call and no reload.

One edge case is a title that is already saved but has spaces. That does not matter, because trimming happens only on new saves and stored notes are left untouched. Another is Escape pressed while focus is outside the input, for example after clicking the counter. The keydown handler on the input then does not fire, which is why the cancel button exists as the dependable path. The onchange binder can still assign ShortTitle after CloseShortNote has cleared it, if the input commits its change on blur during the same interaction. That value is harmless: it is overwritten by the next OnInputShortNote, and a blank one is refused anyway.

The layout is already rendered directly in the test suite, so a test there should pin down three things. With "shortNotesShow" true and an empty or whitespace-only field, submitting the form must not reach the database and must show the hint. Clicking "Abbrechen" must leave the preference false and remove the overlay. Pressing Escape in the input must do the same. A further case should check that a title with surrounding spaces is saved trimmed.

@@ -4,8 +4,10 @@
  * UpdateLogoVisibility sets showLogo from the stored "id" preference. It runs after the first
  * render and on every navigation, through a LocationChanged subscription made in OnInitialized and
  * removed in Dispose. While the "shortNotesShow" preference is true, an overlay form collects a
- * title. OnInputShortNote tracks the title on each keystroke, and AddShortNote saves it with
- * today's date through DatabaseService, clears the preference and reloads.
+ * title. OnInputShortNote tracks the title on each keystroke, and AddShortNote saves the trimmed
+ * title with today's date through DatabaseService, clears the preference and reloads; a title
+ * that is empty after trimming is refused with a hint. The Abbrechen button and the Escape key
+ * close the overlay without saving.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,10 +36,16 @@
         bool showLogo = true;
         /// <summary>
         /// ShortTitle holds the overlay input's current text. ShortTitleLength mirrors its length
-        /// for the counter and the border color. AddShortNote resets both after saving.
+        /// for the counter and the border color. AddShortNote resets both after saving, and
+        /// closing the overlay without saving resets them too.
         /// </summary>
         private string ShortTitle = "";
         private int ShortTitleLength = 0;
+        /// <summary>
+        /// Hint shown under the overlay input when saving was refused because the title was empty.
+        /// Typing, saving or closing clears it.
+        /// </summary>
+        private string ShortNoteError = "";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,68 +85,99 @@
 
             builder.OpenElement(17, "article");
             builder.AddAttribute(18, "class", "content bg-dunkel z-40");
-            // The preference is read on every render, so a change only appears after a re-render;
-            // AddShortNote and disableShortNote therefore follow their Set with a
-            // Navigation.Refresh.
+            // The preference is read on every render, so a change only appears after a re-render.
+            // AddShortNote and disableShortNote follow their Set with a Navigation.Refresh;
+            // closing the overlay without saving relies on the re-render that follows its event.
+            // The overlay gets its own region, so its sequence numbers start again at 0.
             if (Preferences.Get("shortNotesShow", false))
             {
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "absolute top-0 w-full h-vh z-10 m-0 p-0 flex flex-col justify-center items-center bg-Text-Dunkel");
-                builder.AddAttribute(21, "style", "opacity: 0.95;");
-                builder.AddMarkupContent(22, "<h2 class=\"text-white\">Kurznotiz:</h2>");
-
-                builder.OpenElement(23, "form");
-                builder.AddAttribute(24, "class", "w-full flex flex-col items-center");
-                // Enter in the field submits the form; the handler keeps that submission in Blazor,
-                // so the page is not reloaded.
-                builder.AddAttribute(24, "onsubmit", EventCallback.Factory.Create(this, AddShortNote));
-
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "flex w-full justify-center items-center p-0");
-                builder.AddAttribute(27, "style", "margin-left: 10%;");
-
-                // The border is red while the field is empty and green from the first character
-                // on; typing "a" makes the length 1, which turns it green.
-                string borderColor = ShortTitleLength > 0 ? "border-color: rgb(34 197 94)" : "border-color: rgb(239 68 68)";
-                builder.OpenElement(28, "input");
-                builder.AddAttribute(29, "type", "text");
-                builder.AddAttribute(30, "class", "px-2 h-8 rounded-md border border-4");
-                builder.AddAttribute(31, "style", borderColor + "; width: 50%;");
-                // oninput fires on each keystroke and keeps the counter live, while the
-                // value/onchange binder below writes ShortTitle when the field commits its change.
-                builder.AddAttribute(32, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputShortNote));
-                builder.AddAttribute(33, "maxlength", "100");
-                builder.AddAttribute(34, "autofocus", "true");
-                builder.AddAttribute(35, "value", BindConverter.FormatValue(ShortTitle));
-                builder.AddAttribute(36, "onchange", EventCallback.Factory.CreateBinder(this, value => ShortTitle = value, ShortTitle));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-
-                builder.OpenElement(37, "p");
-                builder.AddAttribute(38, "class", "ml-2 text-white text-2xl");
-                // Shows, for example, "12 / 100"; maxlength on the input keeps typed text from
-                // passing 100.
-                builder.AddContent(39, ShortTitleLength);
-                builder.AddContent(40, " / 100");
-                builder.CloseElement();
-
-                builder.CloseElement();
-
-                builder.OpenElement(41, "button");
-                builder.AddAttribute(42, "class", "btn1 mt-4");
-                // Type button keeps a click from also submitting the form, which would call
-                // AddShortNote a second time through onsubmit.
-                builder.AddAttribute(42, "type", "button");
-                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddShortNote));
-                builder.AddMarkupContent(44, "Kurz Notiz hinzufügen");
-                builder.CloseElement();
-
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(19);
+                BuildShortNoteOverlay(builder);
+                builder.CloseRegion();
             }
             // Body is the routed page, rendered after the overlay inside the same article so the
             // absolutely positioned overlay sits on top of it.
             builder.AddContent(45, Body);
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildShortNoteOverlay(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "absolute top-0 w-full h-vh z-10 m-0 p-0 flex flex-col justify-center items-center bg-Text-Dunkel");
+            builder.AddAttribute(2, "style", "opacity: 0.95;");
+            builder.AddMarkupContent(3, "<h2 class=\"text-white\">Kurznotiz:</h2>");
+
+            builder.OpenElement(4, "form");
+            builder.AddAttribute(5, "class", "w-full flex flex-col items-center");
+            // Enter in the field submits the form; the handler keeps that submission in Blazor,
+            // so the page is not reloaded. AddShortNote refuses a title that is empty.
+            builder.AddAttribute(6, "onsubmit", EventCallback.Factory.Create(this, AddShortNote));
+
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "flex w-full justify-center items-center p-0");
+            builder.AddAttribute(9, "style", "margin-left: 10%;");
+
+            // The border is red while the field is empty and green from the first character
+            // on; typing "a" makes the length 1, which turns it green.
+            string borderColor = ShortTitleLength > 0 ? "border-color: rgb(34 197 94)" : "border-color: rgb(239 68 68)";
+            builder.OpenElement(10, "input");
+            builder.AddAttribute(11, "type", "text");
+            builder.AddAttribute(12, "class", "px-2 h-8 rounded-md border border-4");
+            builder.AddAttribute(13, "style", borderColor + "; width: 50%;");
+            // oninput fires on each keystroke and keeps the counter live, while the
+            // value/onchange binder below writes ShortTitle when the field commits its change.
+            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputShortNote));
+            // Escape in the field closes the overlay without saving.
+            builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnShortNoteKeyDown));
+            builder.AddAttribute(16, "maxlength", "100");
+            builder.AddAttribute(17, "autofocus", "true");
+            builder.AddAttribute(18, "value", BindConverter.FormatValue(ShortTitle));
+            builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, value => ShortTitle = value, ShortTitle));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenElement(20, "p");
+            builder.AddAttribute(21, "class", "ml-2 text-white text-2xl");
+            // Shows, for example, "12 / 100"; maxlength on the input keeps typed text from
+            // passing 100.
+            builder.AddContent(22, ShortTitleLength);
+            builder.AddContent(23, " / 100");
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            // Set by AddShortNote when it refused an empty title.
+            if (!string.IsNullOrEmpty(ShortNoteError))
+            {
+                builder.OpenElement(24, "p");
+                builder.AddAttribute(25, "class", "mt-2 text-red-500");
+                builder.AddContent(26, ShortNoteError);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "flex gap-4 mt-4");
+
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "class", "btn1");
+            // Type button keeps a click from also submitting the form, which would call
+            // AddShortNote a second time through onsubmit.
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddShortNote));
+            builder.AddMarkupContent(33, "Kurz Notiz hinzufügen");
+            builder.CloseElement();
+
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "class", "btn1");
+            builder.AddAttribute(36, "type", "button");
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseShortNote));
+            builder.AddContent(38, "Abbrechen");
+            builder.CloseElement();
+
             builder.CloseElement();
 
             builder.CloseElement();
@@ -204,14 +243,22 @@
         private async Task AddShortNote()
         {
 
-            // The title is taken as typed; with nothing entered it is the empty string.
+            // Spaces around the title are dropped. A title that is empty after that is not saved;
+            // the overlay stays open and shows a hint instead.
+            string title = ShortTitle?.Trim() ?? "";
+            if (title.Length == 0)
+            {
+                ShortNoteError = "Bitte einen Titel eingeben.";
+                return;
+            }
             // DateTime.Today stores the current date at midnight.
             ShortNote shortNote = new ShortNote();
-            shortNote.Title = ShortTitle;
+            shortNote.Title = title;
             shortNote.DateTime = DateTime.Today;
             await Database.ShortSaveNoteAsync(shortNote);
             ShortTitle = "";
             ShortTitleLength = 0;
+            ShortNoteError = "";
             // Clearing the preference hides the overlay on the next render. Refresh(true) forces a
             // full reload, so the whole page is drawn again without it.
             Preferences.Set("shortNotesShow", false);
@@ -223,6 +270,8 @@
             // typing "abc", ShortTitle is "abc" and the length is 3.
             ShortTitle = e.Value?.ToString();
             ShortTitleLength = ShortTitle.Length;
+            // Any typing dismisses the hint about an empty title.
+            ShortNoteError = "";
             StateHasChanged();
         }
 
@@ -234,5 +283,23 @@
             Preferences.Set("shortNotesShow", !shortNotesShow);
             Navigation.Refresh();
         }
+
+        private void CloseShortNote()
+        {
+            // Leaves the overlay without saving anything. The event that calls this re-renders the
+            // layout, and BuildRenderTree then finds the preference false, so no reload is needed.
+            Preferences.Set("shortNotesShow", false);
+            ShortTitle = "";
+            ShortTitleLength = 0;
+            ShortNoteError = "";
+        }
+
+        private void OnShortNoteKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                CloseShortNote();
+            }
+        }
     }
 }
